On the goodbye page, a link that points to a place within the page's own text is cancelled and handed to the system as if it were an external address. Such links should stay inside the page. Links to any other address must keep opening externally.

webBrowser_Navigating lets a navigation through only when e.Url.AbsoluteUri is exactly "about:blank". Everything else is cancelled and goes to Process.Start. The page's own document lives at about:blank, so a link such as href="#top" inside it most likely resolves to "about:blank#top". That is still the same document, but the string comparison treats it as a foreign address because of the fragment at the end.

With "about:blank#top", the present condition is true, so e.Cancel is set and Process.Start receives "about:blank#top". The jump never happens, and the user probably gets an empty browser window or an exception, depending on what the system does with the about scheme. Under the new lines, isOwnDocument finds the '#' at index 11, cuts the address down to "about:blank" and returns true, so the handler leaves the navigation alone. For an https address with a fragment, the part before the '#' is not "about:blank". The navigation is therefore cancelled as today, and Process.Start still gets the full e.Url.AbsoluteUri, fragment included.

I considered replacing Equals with StartsWith( "about:blank" ), which is shorter. It would also accept addresses that merely begin with those characters, such as "about:blank?x", and these go to Process.Start today. Comparing the address without its fragment widens the rule by exactly the case that is wrong and nothing more. A small private helper keeps the handler readable and gives the rule a place to be explained. The string is cut only for the comparison, so the address that is passed on does not change.

The summary on the handler says that only about:blank loads here and that this matches the base help pane. The first statement becomes too narrow and the second may no longer hold, so the summary has to be reworded. A test should pin down that "about:blank", "about:blank#" and "about:blank#top" are not cancelled, while "about:blank?x" and an https address with a fragment still are. Whether the localized goodbye text already contains such links, and whether the browser's settings let the jump scroll visibly, still has to be checked.

@@ -66,6 +66,21 @@
 			SetHtmlPage( "x_st_wiz_goodbye" );
 		}
 
+		/// <summary>
+		/// Tells whether the URL is the document shown on this page. A link to an anchor within the
+		/// text only adds a fragment to about:blank, so the fragment is ignored.
+		/// </summary>
+		private static bool isOwnDocument( Uri url )
+		{
+			string address = url.AbsoluteUri;
+			int fragmentStart = address.IndexOf( '#' );
+			if ( fragmentStart >= 0 )
+			{
+				address = address.Substring( 0, fragmentStart );
+			}
+			return address.Equals( "about:blank" );
+		}
+
 		#endregion Private methods
 
 		#region Event handling (overrides)
@@ -89,13 +104,13 @@
 		}
 
 		/// <summary>
-		/// This follows the same rule as the base help pane: only about:blank loads here, and any
-		/// other URL is cancelled and passed to Process.Start.
+		/// Only about:blank, with or without a fragment, loads here. Any other URL is cancelled and
+		/// passed to Process.Start.
 		/// </summary>
 		private void webBrowser_Navigating( object sender, WebBrowserNavigatingEventArgs e )
 		{
 
-			if ( !( e.Url.AbsoluteUri.Equals( "about:blank" ) ) )
+			if ( !isOwnDocument( e.Url ) )
 			{
 				e.Cancel = true;
 				Process.Start( e.Url.AbsoluteUri );
